Once its download is done, a self-update goes by an outdated picture of the program. Cancel does nothing once the wait for other copies has begun, so the installer still runs when they quit. Documents are looked up and asked to save before that wait, so later edits, newly opened files and new recognition can be lost at shutdown. A cancelled or failed install also leaves its list of files to reopen behind. Cancelling should work until the installer starts, the save question should come last, after both waits, and only a started installer should leave files to reopen.

The header comment promises a progress window that can cancel until the installer runs. The steps after the download do not keep that promise, and they also rely on facts gathered too early. `RunAsync` takes a list of open documents, waits for busy ones, asks each to save, writes `ReopenAfterUpdate`, and only then waits for other copies of the program to quit. That last wait has no limit I can find in these lines, and the program stays usable throughout it, because it runs on a pool thread and is awaited.

The cancel fault comes from the way `Task.Run` treats its token. The token passed as its second argument is looked at before the delegate starts; once `RunningCopy.WaitUntilGone` is running, cancelling the token does not interrupt it. The await then completes normally when the other copies are gone, and nothing checks the token afterwards. The next statements start the installer and call `Application.Current.Shutdown()`.

Take a user with `/docs/a.pdf` open here and a second copy of the program running. Under the present lines the save question for `/docs/a.pdf` is answered, the status changes to the waiting text, and the user presses Cancel. The token is cancelled, but the pool thread goes on waiting. When the second copy is closed, perhaps an hour later, the installer starts and this copy shuts down, although the user has called the update off.

Under the new lines the same press ends the await at once, because the task is wrapped in `WaitAsync` with the same token. That throws an `OperationCanceledException`, which `Install` most likely already treats as a quiet end when its source was cancelled, as the existing `Task.Delay` with that token depends on the same thing. The save question has not been put yet, no file has been recorded, and the installer is never reached.

The second fault is the stale document list. In the present lines `documents` is filled once, before any waiting. If `/docs/b.pdf` is opened while the other copies are quitting, it is neither asked to save nor written to `ReopenAfterUpdate`, so the restart brings back only `/docs/a.pdf` and unsaved work in the other may be gone. Edits made to `/docs/a.pdf` after its question meet the same end, and recognition started during that wait is cut off by the shutdown, although the comment above the loop says it is to be waited for.

I could keep the order and ask every document again after the last wait. That is worse: someone who has chosen not to save would probably get the same question twice, and I would still need a rule for which answer counts. Moving the question behind both waits is simpler. From the first `AskToSave` to `Process.Start` nothing is awaited, so control does not return to normal use of the windows in between, apart from whatever a question itself shows.

The two waits affect each other, so running each of them once is not enough. Recognition can begin while other copies quit, which is why I put both in a `do` loop that repeats as long as some open document is busy at its end. In the ordinary case, with no busy document and no other copy, it passes through once and adds no delay of its own. With recognition started midway, it returns to the recognition wait and then makes sure once more that the other copies are gone, since one may have been started in the meantime.

Every look at the documents now has to be a fresh one. `OpenDocuments` copies `AppWindows.Documents` into a new list on each read, with the same spread the present line uses. A document closed during the wait drops out and can no longer hold up the update, and one opened late is included. The copy also matters for the save loop, because a question may open or close windows while the list is being walked. The list that was asked is also the one recorded, so the files to reopen match the documents that agreed to close, and `FilePath` is read after saving, as before.

Cancelling can still fall into small gaps: the window may close just as the wait completes, or while a save question is open. I check the token before each question and once after the last. With two documents open, a cancel that arrives during the first question therefore spares the user the second, and a cancel during the last one still stops the installer. A document that refuses keeps its present meaning: `RunAsync` returns and the update waits for another time.

The third fault is the record itself. `ReopenAfterUpdate` is written before the wait for other copies, so a cancel at that point, or an installer that cannot be started, leaves it in the preferences. The app calls `SelfUpdate.TakeDocumentsToReopen()` when it starts, so a later ordinary start could open `/docs/a.pdf` again for an update that never happened. Writing it directly before `Process.Start` settles the cancel case. For a failed start I catch, set it back to null and rethrow, so the failure is reported as it is today.

I considered writing the record only after `Process.Start` succeeds, which would need no catch. But the installer is then already running and may be watching for or closing this program, and a shutdown landing between the two statements would lose the list. Recording first and taking it back on failure keeps the present order for the successful path, and the stored value keeps its form.

One thing I leave alone is the first argument of `WaitUntilGone`, which is `() => false`. It may well be a way to stop the wait early, but that has to be checked in `RunningCopy` before I depend on it. Until then an abandoned wait keeps its pool thread until the other copies are gone. It can no longer start anything, since the code after it is never resumed, and a pool thread does not keep the process alive.

The existing test that `TakeDocumentsToReopen` hands out `/docs/a.pdf` and `/docs/b.pdf` once and then nothing should pass unaltered, as the form of the record is untouched. New tests would ideally pin down that cancelling during the wait for other copies never reaches the installer, that a document opened in that wait is asked and recorded, and that a failing start leaves `ReopenAfterUpdate` null. The last is the easiest to arrange, with an installer path that does not exist; the others need a stand-in for the running copies, so for now I would check them by hand.

@@ -1,7 +1,8 @@
 /*
  * Installs an update by itself: downloads and verifies the installer with UpdateDownloader into the
- * app's local folder, waits while a document is busy and asks each open one to save, records the
- * files to reopen, waits for other copies of the program to quit, then runs the installer and quits.
+ * app's local folder, waits while a document is busy and for other copies of the program to quit.
+ * With nothing left to wait for, it asks each open document to save, records the files to reopen,
+ * runs the installer and quits.
  * A progress window shows each step and can cancel until the installer runs; a failure is told in a
  * dialog that offers the download page instead.
  */
@@ -20,6 +21,10 @@
 
     private static string Folder => Path.Combine(Preferences.LocalFolder, "Updates");
 
+    /// <summary>The documents open right now, in a list of its own: windows come and go while an
+    /// install waits, so it is read anew at each step.</summary>
+    private static List<IUpdateDocument> OpenDocuments => [.. AppWindows.Documents];
+
     /// <summary>The newest offer handed in while this install runs; null when none runs.</summary>
     private UpdateInfo? _offer;
     private Window? _progress;
@@ -27,7 +32,8 @@
     public bool IsUnderway => _offer != null;
 
     /// <summary>Installs <paramref name="update"/>. While an install is under way, a newer offer
-    /// is handed to it, and is the one installed if it comes before the download is done.</summary>
+    /// is handed to it, and is the one installed if it comes before the download is done. An install
+    /// that is cancelled or fails before the installer starts leaves no documents to reopen.</summary>
     public async void Install(UpdateInfo update)
     {
         if (_offer != null)
@@ -71,6 +77,26 @@
         return reopen.Files;
     }
 
+    /// <summary>Records the files of <paramref name="documents"/> for the next start and runs the
+    /// installer; if that cannot be started, the record is dropped again.</summary>
+    private static void StartInstaller(string installer, List<IUpdateDocument> documents)
+    {
+        Preferences.Shared.ReopenAfterUpdate = new(
+            documents.Select(document => document.FilePath).OfType<string>().ToList(), DateTimeOffset.UtcNow);
+        try
+        {
+            Process.Start(new ProcessStartInfo(installer) { UseShellExecute = true });
+        }
+        catch
+        {
+            // The program goes on, and a later start must not reopen these files.
+            Preferences.Shared.ReopenAfterUpdate = null;
+            throw;
+        }
+    }
+
+    /// <summary>Takes the update from its download to the start of the installer. Returns early when
+    /// a document is not let go of, and throws when <paramref name="cancel"/> is cancelled.</summary>
     private async Task RunAsync(CancellationTokenSource cancel)
     {
         var (status, bar) = ShowProgress(cancel);
@@ -85,26 +111,29 @@
         }
         while (_offer != update);
 
-        // Recognition running on a document would be lost; it is waited for, not stopped.
         bar.IsIndeterminate = true;
-        List<IUpdateDocument> documents = [.. AppWindows.Documents];
-        while (documents.Any(document => document.IsBusy))
+        // The program stays in use during both waits: recognition can start again, and documents
+        // open, close or change, while the other copies are still quitting.
+        do
         {
-            status.Text = Strings.Update_WaitingForRecognition;
-            await Task.Delay(TimeSpan.FromSeconds(1), cancel.Token);
+            await WaitForRecognitionAsync(status, cancel.Token);
+            await WaitForOtherCopiesAsync(status, cancel.Token);
         }
-        // A document its user would not let go of keeps the program, and the update waits.
+        while (OpenDocuments.Any(document => document.IsBusy));
+
+        // Nothing is awaited from here to the installer, so that no document is worked on after its
+        // question. One its user would not let go of keeps the program, and the update waits.
+        var documents = OpenDocuments;
         foreach (var document in documents)
+        {
+            cancel.Token.ThrowIfCancellationRequested();
             if (!document.AskToSave())
                 return;
-        Preferences.Shared.ReopenAfterUpdate = new(
-            documents.Select(document => document.FilePath).OfType<string>().ToList(), DateTimeOffset.UtcNow);
-
-        status.Text = Strings.Update_WaitingToQuit;
-        await Task.Run(() => RunningCopy.WaitUntilGone(() => false, RunningCopy.Others, RunningCopy.Asked), cancel.Token);
+        }
+        cancel.Token.ThrowIfCancellationRequested();
 
         status.Text = Strings.Update_Installing;
-        Process.Start(new ProcessStartInfo(installer) { UseShellExecute = true });
+        StartInstaller(installer, documents);
         Application.Current.Shutdown();
     }
 
@@ -144,4 +173,24 @@
         window.Show();
         return (status, bar);
     }
+
+    /// <summary>Waits until no open document is busy. Recognition running on one would be lost; it
+    /// is waited for, not stopped.</summary>
+    private static async Task WaitForRecognitionAsync(TextBlock status, CancellationToken cancel)
+    {
+        while (OpenDocuments.Any(document => document.IsBusy))
+        {
+            status.Text = Strings.Update_WaitingForRecognition;
+            await Task.Delay(TimeSpan.FromSeconds(1), cancel);
+        }
+    }
+
+    /// <summary>Waits until the other copies of the program have quit, or until cancelled.</summary>
+    private static async Task WaitForOtherCopiesAsync(TextBlock status, CancellationToken cancel)
+    {
+        status.Text = Strings.Update_WaitingToQuit;
+        // The token given to Run only keeps the wait from starting; WaitAsync leaves one under way.
+        await Task.Run(() => RunningCopy.WaitUntilGone(() => false, RunningCopy.Others, RunningCopy.Asked), cancel)
+            .WaitAsync(cancel);
+    }
 }
